The arrival location LOC segment spells out its wire layout as a long run of near-identical append calls, with the port and shed halves written out separately although they have the same shape. The code list values are bare literals, parsing picks the port and shed out by unexplained numbers, and both property setters repeat the same upper-casing expression. Please simplify this so that the layout can be read at a glance and each rule is stated once. The text built, the values parsed and the behaviour of both properties must stay exactly as they are.

The segment body is built by fifteen consecutive append calls between the IS3 separator and the closing IS4. Seven of them only write IS1, and the values that matter sit between them: the qualifier 11, the arrival port with 145 and 3, an empty element, then the arrival shed with 129 and ZZZ. To check that the order is right, I have to count separators by eye. Nothing is broken, but a dropped or doubled IS1 would be easy to miss, and it would shift every component after it.

Looking at the run as a whole, the port and the shed follow the same pattern. Each is a code, followed by a code list qualifier, followed by a code agency, and each of the three is preceded by IS1. The only thing between the two groups is one extra IS1 for the empty element. That shared shape is the real duplication here, so I want one private method that writes a location group, called once for the port and once for the shed. The method body then holds the single statement of how a group is separated.

I considered putting all the components in an array and joining them with IS1. That is compact, but it needs the separator as a string, and these lines only tell me that IS1 is something a StringBuilder can append. Staying with Append avoids any assumption about its type. It also keeps today's treatment of a null code, which Append writes as nothing. A flat join would remove the repeated separators but would still leave the reader to work out that the list contains two groups of three. The group method says that directly.

The literals deserve names as well. At present 145 and 129 carry almost the same trailing comment, and so do 3 and ZZZ, so the comments do not say which belongs to the port and which to the shed. Named constants do. Once the names are in place those comments have nothing left to add, except the one for the empty element, which I keep because a lone separator would otherwise look like a mistake.

Parsing is the mirror image of building, and it relies on positions 1 and 5 of the split composite. Those numbers follow from the build order: the qualifier is at 0, the port group takes 1 to 3, the empty element is 4 and the shed code is 5. I give the two positions names and keep them beside the code list constants, so that whoever changes the layout sees both sides together. I do not compute the 5 from group sizes, because that would be harder to read than the number itself.

Both setters contain the same conditional: null stays null, anything else is upper-cased with the invariant culture. I move that expression into one static helper used by both. Parsing assigns the fields directly and so does not upper-case what it reads, and I leave it that way. Routing parsed values through the properties would look tidier, but a message carrying a lower-case code would then read back differently from today.

Take a port set to lhr and a shed set to a1b, writing a vertical bar for IS1. The present setters store LHR and A1B, and the present appends give LOC, IS3, then 11|LHR|145|3||A1B|129|ZZZ, then IS4. In the new form, the qualifier writes 11, the first group writes |LHR|145|3, the single separator writes |, the second group writes |A1B|129|ZZZ, and IS4 closes it. Put together, that is the same text, including the doubled bar around the empty element.

In the other direction, splitting 11|LHR|145|3||A1B|129|ZZZ at each bar gives LHR at position 1 and A1B at position 5, which is what both the present and the new lines read. A composite with two to five components still fails when the shed is looked up, after the port has already been assigned, because the order of the two assignments does not change. I am not adding a friendlier error there, since that would alter what callers get.

The public surface stays the same. The FRX message class uses both properties along with the build and parse methods, and the populators assign the port and the shed, so none of them needs to change. The class is marked Serializable, which is a reason to add only constants and methods and to leave the two instance fields with their present names. Constants and methods are not part of the serialized state, so stored instances are unaffected.

A test should pin the complete built string for one port and shed pair, because that catches a lost separator in either group as well as a swapped qualifier. A second should parse that composite and check both codes, and a third should parse lower-case codes and confirm that they come back unchanged. For the properties, it is enough to assign a lower-case value and null to each and check for the upper-case value and null.

@@ -13,6 +13,16 @@
     [Serializable]
 	public class CuscarFrxLocSegment : AbstractSegmentBase
     {
+        private const string LocationQualifier = "11";
+        private const string PortCodeListQualifier = "145";
+        private const string PortCodeAgency = "3";
+        private const string ShedCodeListQualifier = "129";
+        private const string ShedCodeAgency = "ZZZ";
+
+        //positions of the codes within the composite element
+        private const int ArrivalPortIndex = 1;
+        private const int ArrivalShedIndex = 5;
+
         private string m_ArrivalPort;
         private string m_ArrivalShed;
 
@@ -24,7 +34,7 @@
         public string ArrivalPort
         {
             get { return m_ArrivalPort; }
-            set { m_ArrivalPort = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+            set { m_ArrivalPort = ToUpperCode(value); }
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
         public string ArrivalShed
         {
             get { return m_ArrivalShed; }
-            set { m_ArrivalShed = value == null ? null : value.ToUpper(CultureInfo.InvariantCulture); }
+            set { m_ArrivalShed = ToUpperCode(value); }
         }
 
         internal CuscarFrxLocSegment(IEdiCharacterSet characterSet) : base( characterSet )
@@ -47,24 +57,32 @@
 
 			StringBuilder segment = new StringBuilder("LOC");
 			segment.Append(this.CharacterSet.IS3);
-			segment.Append("11");									//location qualifier
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append(this.m_ArrivalPort);
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append("145");									//codelist qualifer
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append("3");									//code agency
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append(string.Empty);							//empty element
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append(this.m_ArrivalShed);
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append("129");									//code list qualifier
-			segment.Append(this.CharacterSet.IS1);
-			segment.Append("ZZZ");									//code agency
+			segment.Append(LocationQualifier);
+			AppendLocation(segment, this.m_ArrivalPort, PortCodeListQualifier, PortCodeAgency);
+			segment.Append(this.CharacterSet.IS1);					//empty element
+			AppendLocation(segment, this.m_ArrivalShed, ShedCodeListQualifier, ShedCodeAgency);
 			segment.Append(this.CharacterSet.IS4);								
 			
 			return segment.ToString();
+		}
+
+		/// <summary>
+		/// Appends a location code with its code list qualifier and code agency,
+		/// each preceded by the component separator
+		/// </summary>
+		private void AppendLocation(StringBuilder segment, string code, string codeListQualifier, string codeAgency)
+		{
+			segment.Append(this.CharacterSet.IS1);
+			segment.Append(code);
+			segment.Append(this.CharacterSet.IS1);
+			segment.Append(codeListQualifier);
+			segment.Append(this.CharacterSet.IS1);
+			segment.Append(codeAgency);
+		}
+
+		private static string ToUpperCode(string value)
+		{
+			return value == null ? null : value.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -83,8 +101,8 @@
 			//               form component element index number 1 to the end.
 			string[] textElements = EdiSplitter.SplitElement(compositeElements[1], this.CharacterSet);
 
-			m_ArrivalPort = textElements[1];
-            m_ArrivalShed = textElements[5];
+			m_ArrivalPort = textElements[ArrivalPortIndex];
+            m_ArrivalShed = textElements[ArrivalShedIndex];
 		}
 	}
 }
